When a road element carries more than one spatial representation, CreateRoadElement looks only at the first non-null one. If that one has no geometry, or a geometry that is neither a surface nor a polyface mesh, the element ends up without a surface, even though a later representation holds one. Import should go through the representations in order and use the first that gives a surface. Elements whose first representation already works must import exactly as before. CreateRoadElement also mixes identification, alignment and geometry in one long body; please make those read as separate steps.

CreateRoadElement does three jobs in one body. It settles an id, it looks for an alignment through the linearly referenced locations, and it turns a geometry into a Surface. The third job is where data gets lost. It takes the spatialRepresentation entries, drops the null ones, and calls FirstOrDefault, so exactly one representation is ever examined. The comment there says so openly: only the first non-null spatial representation is considered.

That choice has two ways of going wrong. If the chosen representation has no geometry, the method returns the road element at once. If it has a geometry that is neither a SurfaceType nor a PolyfaceMeshType, both branches are skipped, surface stays null and nothing is stored. In both cases any later representation is ignored, whatever it contains. An element can reasonably carry an axis line first and a surface second, and today the surface simply disappears without any sign that it was there.

Take an element with two representations: the first holds a curve, the second a polyface mesh with srsName "EPSG:25832". With the present lines, geometry is the curve, neither type test matches, and the element comes back with nothing added to surfaces and no entry from this call in roadElementToSurface. With the new lines, the loop sees the curve, gets no surface, moves on, builds the mesh with the converter for "EPSG:25832", and returns that Surface, assuming the mesh converts normally. It is then stored and linked just as a surface from the first representation is.

The rule I want is the first representation that yields a surface, in document order. The simplest alternative is to filter the representations by geometry type before FirstOrDefault, but that repeats the SurfaceType and PolyfaceMeshType tests in a second place, and the two lists would have to be kept in step. It would also settle on a representation before knowing whether CreateSurface returns anything. A loop that tries each one and stops at the first non-null result has neither drawback.

I also consider converting every usable representation and storing all of them. The link from element to surface is made with a single AddOrUpdate per element, so only one Surface can be attached that way, and the rest would sit in surfaces without an owner. Several representations are also probably different views of the same object, so drawing them all would likely give overlapping geometry. One surface per call is what the method produces now, and I keep it.

Preferring one geometry type over the other is a further option, for instance always choosing a SurfaceType when there is one. I leave that out. It would change the outcome for an element whose first representation is a polyface mesh and whose second is a surface, and that element imports properly today. Document order keeps the first working representation in charge, so existing good results do not move.

A loop nested inside the current body would make a long method longer, and the early return on a missing geometry would have to go anyway. So I give each job its own private method: one for the id, one for the alignment, one that stores and links the surface, and one that searches the representations. CreateRoadElement then registers the element, calls the alignment step, calls the surface step and returns the element. The order stays as it is today, alignment before geometry.

The alignment code moves into its own method with its body untouched. It works on roadElement and roadElementType only through names that become the two parameters, and its result is written straight onto the element's LocatedBy, so the method needs no return value. Both parameters keep the names they have now, which is why no expression inside has to change.

The id rule must stay exact, because the id is the key into roadElements. The present lines use the nested identifier and fall back to the feature's id when it is null or empty. With an identifier of "" and an id of "re-7" the present result is "re-7", and the short form with string.IsNullOrEmpty gives "re-7" as well. With an identifier of "A1" both give "A1". A missing roadElementID or a missing ID leads to the fallback in both versions too.

Going further into the list means touching entries that used to be left alone. The present lambda reads SpatialRepresentation directly from each entry, and with FirstOrDefault the evaluation stops at the first hit, so a null entry after it does no harm. Now that the search can reach such an entry, I read it with a null-conditional access and let WhereNotNull drop it. Otherwise a file that imports today could start to fail merely because I look further.

One consequence remains that I accept. A later surface whose srsName the converter lookup cannot handle, or whose geometry the mesh builder rejects, may now raise an error where it was ignored before. That is how a first representation with the same fault presumably behaves already, and swallowing it only for later ones would hide broken data. It can only happen when no earlier representation has given a surface.

The conversion itself keeps its two routes. A SurfaceType still goes through the mesh builder on gmlImport, and a PolyfaceMeshType still goes through this class's own CreateMesh. The srsName is read from the very geometry being converted, so each representation gets the converter that belongs to it. The surface still takes its name from roadElement.Name, which is why the search method receives the element as well as its source data.

Callers need no attention. The road import passes the result of CreateRoadElement to an AddIfNotNull call, and it still receives the same element; the signature does not change. The visible difference is that some elements now have a surface they lacked. The summary at the top of the file says that one optional geometry is converted, so it needs to describe the search through the representations instead, and the old comment about considering only the first one has to go.

Tests should pin down the search. A curve followed by a polyface mesh must yield one stored surface linked to the element, and so must a representation without geometry followed by a surface. Two usable representations must still give exactly one surface, built from the first. An element with no representations, or only unsupported ones, must come back without a surface and without an error. A null entry after an unsupported one is worth a case, and so is an element with both an alignment and a late surface, to show that both steps still run.

@@ -2,9 +2,9 @@
  * Turns parsed InfraGML data into road domain objects. CreateRoads picks the road features out of
  * the dataset and sends each one either to the cross-section path or to the plain road path.
  * CreateRoadElement works out an element id and registers a new element in roadElements. It then
- * attaches the first alignment it can resolve through linear referencing. Last, it converts an
- * optional surface or polyface mesh geometry into a Surface, which it stores in surfaces and links
- * to the element through roadElementToSurface.
+ * attaches the first alignment it can resolve through linear referencing. Last, it goes through the
+ * spatial representations in order until a surface or polyface mesh geometry gives a Surface, which
+ * it stores in surfaces and links to the element through roadElementToSurface.
  */
 using System.Linq;
 using Alrinor.Sprout.Data.Gml.Base.Infragml;
@@ -29,28 +29,14 @@
 
         /// <summary>
         /// Creates a <see cref="IRoadElement"/> from <paramref name="roadElementType"/>.
+        /// Its alignment and its surface are attached when the data provides them.
         /// </summary>
         /// <param name="roadElementType">The road element type.</param>
         /// <returns></returns>       
         private IRoadElement CreateRoadElement(RoadElementType roadElementType)
         {
             // get or create the road element
-            string roadElementId = null;
-            // The nested identifier is preferred, and the feature's own id is the fallback; a null
-            // or empty identifier, such as "", also falls back to id.
-            if (roadElementType.roadElementID != null)
-            {
-                if (roadElementType.roadElementID.ID != null)
-                {
-                    roadElementId = roadElementType.roadElementID.ID.identifier;
-                }
-            }
-
-            if (string.IsNullOrEmpty(roadElementId))
-            {
-                roadElementId = roadElementType.id;
-            }
-
+            string roadElementId = ResolveRoadElementId(roadElementType);
             IRoadElement roadElement = GetOrCreateRoadElement(roadElementId);
 
             // Name and description are applied only when the id is not yet in roadElements, so a
@@ -63,6 +49,28 @@
                 roadElements.Add(roadElementId, roadElement);
             }
 
+            AttachRoadElementAlignment(roadElement, roadElementType);
+            AttachRoadElementSurface(roadElement, roadElementType);
+
+            return roadElement;
+        }
+
+        /// <summary>
+        /// Gets the id under which <paramref name="roadElementType"/> is registered.
+        /// </summary>
+        private static string ResolveRoadElementId(RoadElementType roadElementType)
+        {
+            // The nested identifier is preferred, and the feature's own id is the fallback; a null
+            // or empty identifier, such as "", also falls back to id.
+            string identifier = roadElementType.roadElementID?.ID?.identifier;
+            return string.IsNullOrEmpty(identifier) ? roadElementType.id : identifier;
+        }
+
+        /// <summary>
+        /// Attaches the first resolvable alignment to <paramref name="roadElement"/>.
+        /// </summary>
+        private void AttachRoadElementAlignment(IRoadElement roadElement, RoadElementType roadElementType)
+        {
             // LocatedBy on road element level
             var featureTypeLinearlyReferencedLocation = roadElementType.LinearlyReferencedLocation;
             if (featureTypeLinearlyReferencedLocation != null)
@@ -111,29 +119,15 @@
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Stores the surface found for <paramref name="roadElement"/>, if any, and links the two.
+        /// </summary>
+        private void AttachRoadElementSurface(IRoadElement roadElement, RoadElementType roadElementType)
+        {
             // spatial on road element level
-            var spatialRepresentation = roadElementType.spatialRepresentation?.Select(s => s.SpatialRepresentation).WhereNotNull().FirstOrDefault();
-            // Only the first non-null spatial representation is considered, and an element without
-            // geometry is returned with no surface attached.
-            var geometry = spatialRepresentation?.geometry?.AbstractGeometry;
-            if (geometry == null)
-            {
-                return roadElement;
-            }
-
-            Surface surface = null;
-            // Surface geometry goes through the GML 3.2.1 importer's mesh builder, while polyface
-            // meshes use this class's own builder. Both use a converter chosen by the geometry's
-            // srsName, and any other geometry type produces no surface.
-            if (geometry is SurfaceType surfaceType)
-            {
-                surface = CreateSurface(roadElement.Name, ((Gml321Import)gmlImport).CreateMesh(surfaceType, GetOrCreateConverter(spatialRepresentation.geometry.AbstractGeometry.srsName)));
-            }
-            else if (geometry is PolyfaceMeshType polyfaceMesh)
-            {
-                surface = CreateSurface(roadElement.Name, CreateMesh(polyfaceMesh, GetOrCreateConverter(spatialRepresentation.geometry.AbstractGeometry.srsName)));
-            }
+            Surface surface = CreateSurfaceFromRepresentations(roadElement, roadElementType);
 
             if (surface != null)
             {
@@ -142,8 +136,45 @@
                 surfaces.Add(surface);
                 roadElementToSurface.AddOrUpdate(roadElement, surface);
             }
-
-            return roadElement;
+        }
+
+        /// <summary>
+        /// Creates a surface from the first spatial representation that yields one.
+        /// </summary>
+        /// <returns>The surface, or null if no spatial representation yields one.</returns>
+        private Surface CreateSurfaceFromRepresentations(IRoadElement roadElement, RoadElementType roadElementType)
+        {
+            var spatialRepresentations = roadElementType.spatialRepresentation?.Select(s => s?.SpatialRepresentation).WhereNotNull();
+            if (spatialRepresentations == null)
+            {
+                return null;
+            }
+
+            // The representations are tried in document order, and one without geometry or with an
+            // unsupported geometry type does not hide a usable one that follows it.
+            foreach (var spatialRepresentation in spatialRepresentations)
+            {
+                var geometry = spatialRepresentation.geometry?.AbstractGeometry;
+                Surface surface = null;
+                // Surface geometry goes through the GML 3.2.1 importer's mesh builder, while polyface
+                // meshes use this class's own builder. Both use a converter chosen by the geometry's
+                // srsName, and any other geometry type produces no surface.
+                if (geometry is SurfaceType surfaceType)
+                {
+                    surface = CreateSurface(roadElement.Name, ((Gml321Import)gmlImport).CreateMesh(surfaceType, GetOrCreateConverter(geometry.srsName)));
+                }
+                else if (geometry is PolyfaceMeshType polyfaceMesh)
+                {
+                    surface = CreateSurface(roadElement.Name, CreateMesh(polyfaceMesh, GetOrCreateConverter(geometry.srsName)));
+                }
+
+                if (surface != null)
+                {
+                    return surface;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
